The report tests mostly check ordinary inputs and say little about the limits. Nothing pins what happens when the turnover is below every rebate lot, when a delivery falls after the last week shown, or when a product has no deliveries. The same goes for a blank number or code, a period with one end or with its ends reversed, a reversed size range, a repeated type change, and a finished good with only one stock level. A slip there would give wrong figures or lists unnoticed. Please cover these cases and keep every existing check.

The report tests are good at the middle of each computation and thin at its edges. The progressive rebate check, for example, expects (4000, 80), (2000, 60) and (0, 0) for its three lots, so it shows what an unreached lot looks like when others are reached. It does not say what happens when no lot is reached at all, and that is where code that picks a highest or best lot tends to go wrong, because there is nothing to pick.

For rebates I want a turnover of 7000 against lots at 8000 and 10000, run through each of the three types. For type 0 I expect both lots inactive and no applied item. For type 2 I expect no applied item either. For type 1 I expect an amount and a rebate of zero on each lot, which is the (0, 0) the existing progressive check already gives its unreached lot. I check only the Excel items for the progressive type, since the present progressive lines do not show what its Crystal items hold when nothing is reached, and I would rather not pin a guess.

The delivery sheet has a similar gap on the time axis. The present expectations follow stock through three weeks down to -10, but they do not show what becomes of a delivery due after the last week. If the last week were open-ended, it would quietly swallow everything later, and the final remaining figure would look worse than the period justifies.

I pin that with a stock of 100, a delivery of 30 on day 20 and one of 60 on day 21, counting from the Monday the report starts on. Over three weeks, day 20 is the last day inside and day 21 the first outside. The row should read 100, 0, 100, 0, 100, 30, 70. If the last week took the later delivery too, the final pair would be 90 and 10, so the expectation separates the two behaviours clearly. Putting the two deliveries on neighbouring days also catches a boundary that is one day off in either direction.

The second product on that sheet has a stock of 7 and no deliveries whatever. It should still have its line, with 7 carried through and zeros delivered. A product dropped because it has nothing to match would be a plausible mistake, and someone reading the availability would take the missing line for missing stock. I give this a test of its own instead of enlarging the existing data, because the current figures are explained step by step in comments and extra deliveries would blur them.

For the cleaner report, the present lines check a period with both ends, and show that a row at 18:00 on the end day is included. I add each end on its own. A start of March 11 with no end should find only row 3, which is dated exactly at that midnight, so the start is pinned as inclusive. An end of March 10 with no start should find rows 1, 2 and 4, again with the 18:00 row inside. A period whose end comes before its start should find nothing, with no attempt to swap the dates for the user.

The text filters get a blank value. A number made only of spaces should behave as no filter in the cleaner report and return rows 1 to 4, and a blank code in the tool finder should return tools 1 to 3. Somebody clearing a search box and leaving a space behind should not end up with an empty list. Whether the code trims first or tests for blank first does not matter to these checks, which look only at the result.

In the tool finder, the present lines already show 800 passing as a maximum and as a minimum, separately. I set both bounds to 900, which should find tool 2 alone, and then a minimum of 900 with a maximum of 800, which should find nothing. I also ask for a bottle height of at least 300 together with clamp position 7. The existing check pairs 300 with position 8 and finds tool 2, so the contrary pair shows that both conditions must hold on the same tool.

The transaction type change already expects a count of 2 and the types 2, 2, 1, 2, 1 afterwards. Repeating the change on the same documents should count 0 and leave those types alone, since every one of them now has the wanted type. Because documents 1 and 4 are then both of type 2 and dated March 1, the same state lets me check a period of one day, which should find exactly those two, and a reversed period, which should find none. This has to come after the change, as the expected ids depend on the new types.

For finished goods, the present lines near the end cover a good that is never short, whatever its stock. What I miss is a good with only one of the two levels, where mixing the two up would show. With an alarm of 10 and no minimum, a stock of 10 should give under alarm only, and 11 should give nothing. With a minimum of 20 and an alarm of 0, stocks of 20 and 1 should give under minimum only, and 21 nothing. I leave out a stock of zero combined with a level, because the lines at hand do not settle how unavailability combines with being short.

I considered folding everything into one table-driven test, but the inputs have little in common and a failure would be harder to read. Keeping each case beside the behaviour it limits suits the way these tests are written, with short comments that explain the expected values. Where the existing data already serves, I extend the test, and where it would become confusing I write a separate one.

All the expectations follow from behaviour that the neighbouring checks already state or strongly suggest, but they still have to be run against the report code. The type 2 rebate with no lot reached is the one I trust least. If any of these fails, I would treat it as a defect to settle in the report code, and not bend the expectation to fit. No existing assertion changes its value, and nothing outside the tests is affected.

@@ -243,6 +243,26 @@
     }
 
     [Fact]
+    public void ATurnoverBelowEveryLotGivesNoRebateWhateverTheType()
+    {
+        var highest = Rebate(0, (8000m, 2m), (10000m, 5m));
+        highest.CalculateRebates();
+        // The turnover of 7000 stops short of the first lot, so no lot is active and none is
+        // applied.
+        Assert.Equal(new[] { false, false }, highest.RebateExcelItems.Select(x => x.IsActive));
+        Assert.Empty(highest.RebateCrystalItems);
+
+        var best = Rebate(2, (8000m, 2m), (10000m, 5m));
+        best.CalculateRebates();
+        Assert.Empty(best.RebateCrystalItems);
+
+        var progressive = Rebate(1, (8000m, 2m), (10000m, 5m));
+        progressive.CalculateRebates();
+        // The progressive type still lists its lots, each with nothing on it.
+        Assert.Equal(new[] { (0m, 0m), (0m, 0m) }, progressive.RebateExcelItems.Select(x => (x.Amount, x.RebateAmount)));
+    }
+
+    [Fact]
     public void TheDeliveryAvailabilityTakesEachWeeksDeliveriesFromTheStockAndTheFirstWeekTheLateOnes()
     {
         DateTime monday = new DateTime(2026, 3, 2);
@@ -264,6 +284,26 @@
         // leaves -10. Week 3 delivers 0 and leaves -10.
         Assert.Equal(new[] { 100m, 50m, 50m, 60m, -10m, 0m, -10m }, Enumerable.Range(3, 7).Select(x => sheet.Cell(2, x).GetValue<decimal>()));
         Assert.Equal(new[] { 10m, 0m, 10m, 0m, 10m, 5m, 5m }, Enumerable.Range(3, 7).Select(x => sheet.Cell(3, x).GetValue<decimal>()));
+    }
+
+    [Fact]
+    public void TheDeliveryAvailabilityLeavesOutDeliveriesPastItsLastWeekAndKeepsAProductWithoutAny()
+    {
+        DateTime monday = new DateTime(2026, 3, 2);
+        var products = new[] { (new Product { Id = 1, Code = "B1" }, 100m), (new Product { Id = 2, Code = "B2" }, 7m) };
+        // Day 20 is the last day of week 3, and day 21 is the first one after the report.
+        var toDeliver = new[] { (1, monday.AddDays(20), 30m), (1, monday.AddDays(21), 60m) };
+
+        using var stream = new MemoryStream();
+        ProductionOrderRowModel.WriteDeliveryAvailability(stream, products, toDeliver, monday, 3);
+        stream.Position = 0;
+        using var book = new XLWorkbook(stream);
+        IXLWorksheet sheet = book.Worksheet(1);
+
+        // Week 3 delivers only the 30 and leaves 70; the 60 appear nowhere.
+        Assert.Equal(new[] { 100m, 0m, 100m, 0m, 100m, 30m, 70m }, Enumerable.Range(3, 7).Select(x => sheet.Cell(2, x).GetValue<decimal>()));
+        // Product 2 has nothing to deliver and keeps its stock in every week.
+        Assert.Equal(new[] { 7m, 0m, 7m, 0m, 7m, 0m, 7m }, Enumerable.Range(3, 7).Select(x => sheet.Cell(3, x).GetValue<decimal>()));
     }
 
     [Fact]
@@ -339,6 +379,13 @@
         Assert.Equal(new[] { 1, 3 }, Ids(null, 6, 10, null, null, null));
         // Row 2 at 18:00 on the end day is included, so the end date covers the whole day.
         Assert.Equal(new[] { 2 }, Ids(null, null, null, null, march.AddDays(1), march.AddDays(9)));
+        // A number of only spaces is no filter.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Ids("  ", null, null, null, null, null));
+        // Either end of the period works alone. Row 3 is dated exactly at the start given.
+        Assert.Equal(new[] { 3 }, Ids(null, null, null, null, march.AddDays(10), null));
+        Assert.Equal(new[] { 1, 2, 4 }, Ids(null, null, null, null, null, march.AddDays(9)));
+        // A period that ends before it starts holds no rows.
+        Assert.Empty(Ids(null, null, null, null, march.AddDays(9), march));
     }
 
     [Fact]
@@ -363,6 +410,14 @@
         // neither counted nor changed.
         Assert.Equal(2, ProductTransactionModel.ChangeTransactionType(found.Append(documents[3]).Append(documents[4]), 2));
         Assert.Equal(new[] { 2, 2, 1, 2, 1 }, documents.Select(x => x.TransactionTypeId));
+
+        // Repeating the change finds every document already of type 2, so none is counted.
+        Assert.Equal(0, ProductTransactionModel.ChangeTransactionType(found, 2));
+        Assert.Equal(new[] { 2, 2, 1, 2, 1 }, documents.Select(x => x.TransactionTypeId));
+        // A period of one day takes that day: documents 1 and 4 are now both of type 2.
+        Assert.Equal(new[] { 1, 4 }, ProductTransactionModel.WhereTransactionTypeChangeReport(documents.AsQueryable(), 2, march, march).Select(x => x.Id));
+        // A period that ends before it starts holds no documents.
+        Assert.Empty(ProductTransactionModel.WhereTransactionTypeChangeReport(documents.AsQueryable(), 2, march.AddDays(5), march));
     }
 }
 
@@ -399,6 +454,20 @@
         // A negative stock is unavailable, as is zero.
         Assert.Equal((false, false, true), Flags(new FinishedGoodAlarmStockModel(product, null, -5m)));
         Assert.Equal((false, false, false), Flags(new FinishedGoodAlarmStockModel(product, null, 3m)));
+    }
+
+    [Fact]
+    public void AFinishedGoodWithOnlyOneLevelIsShortOfThatLevelAlone()
+    {
+        var alarmOnly = new Product { AlarmStock = 10m, MinimumStock = null };
+        Assert.Equal((true, false, false), Flags(new FinishedGoodAlarmStockModel(alarmOnly, "C1", 10m)));
+        Assert.Equal((false, false, false), Flags(new FinishedGoodAlarmStockModel(alarmOnly, "C1", 11m)));
+
+        // An alarm of 0 is no level, so even a stock of 1 is only under the minimum.
+        var minimumOnly = new Product { AlarmStock = 0m, MinimumStock = 20m };
+        Assert.Equal((false, true, false), Flags(new FinishedGoodAlarmStockModel(minimumOnly, "C1", 20m)));
+        Assert.Equal((false, true, false), Flags(new FinishedGoodAlarmStockModel(minimumOnly, "C1", 1m)));
+        Assert.Equal((false, false, false), Flags(new FinishedGoodAlarmStockModel(minimumOnly, "C1", 21m)));
     }
 }
 
@@ -427,5 +496,12 @@
         Assert.Equal(new[] { 3 }, Ids(new ToolFinderFilter { MinSheetGrossWidth = 800, MinSheetGrossLength = 1300 }));
         // Only tool 2 has a bottle height of at least 300 and clamp position 8.
         Assert.Equal(new[] { 2 }, Ids(new ToolFinderFilter { BottleHeightMin = 300m, ClampPositionId = 8 }));
+        // The tools in clamp position 7 are all lower than 300, and both choices must hold.
+        Assert.Empty(Ids(new ToolFinderFilter { BottleHeightMin = 300m, ClampPositionId = 7 }));
+        // A code of only spaces is no filter.
+        Assert.Equal(new[] { 1, 2, 3 }, Ids(new ToolFinderFilter { Code = "  " }));
+        // Equal bounds find that exact width, and a minimum above the maximum finds nothing.
+        Assert.Equal(new[] { 2 }, Ids(new ToolFinderFilter { MinSheetGrossWidth = 900, MaxSheetGrossWidth = 900 }));
+        Assert.Empty(Ids(new ToolFinderFilter { MinSheetGrossWidth = 900, MaxSheetGrossWidth = 800 }));
     }
 }
